When many children are added to or removed from an observable children collection in one go, the items source tree model raises a full changing/changed cycle for every single change, so a bulk load costs the tree one update per item. Callers need a way to hold notifications back around such a bulk change. When the hold ends, the model should report each changed collection once, as a children reset to each current owner, all within one changing/changed cycle. Holds may nest, and a hold without changes reports nothing. Without a hold, notifications stay as they are.

The handler OnObservableCollectionChanged reacts to each CollectionChanged event on its own. It calls OnModelChanging, copies the owners of the collection out of myListToOwnerMap, and passes the event to Dispatch for each of them, then closes with OnModelChanged. That is right for a single change. For a bulk change it means the whole cycle repeats for every item, because a plain ObservableCollection raises one event per Add or Remove and nothing in the model lets a caller say that more is coming.

To put values on it, take a tracked collection that holds one child and has one owner, and add three more children in a loop. Today that gives three OnModelChanging calls, three dispatched notifications and three OnModelChanged calls. If two items share the collection, the same loop still gives three cycles, but six dispatched notifications. Whatever the tree does on each cycle, probably some layout or selection work, it does three times for an outcome that only matters once.

What I want is a scope the caller opens before the bulk change and closes after it. An IDisposable fits, because a using block closes it even when the loading code throws, and WPF callers already know the shape from CollectionView.DeferRefresh. So DeferNotifications returns such a scope. With the first example wrapped in it, the three events only mark the collection, and disposing the scope gives one OnModelChanging, one reset for the owner and one OnModelChanged. With two owners it is still one cycle, with two resets.

The obvious alternative is to queue the event arguments and replay them at the end. I reject that. The indexes in each event describe the collection as it was at that moment, while the tree reads the live list, which by then has all the changes in it. Replaying an insert for the second child when the list already holds four could have the tree pick up items in the wrong state. It would also still send one notification per change, so it would save only the bracketing.

Replaying exactly one stored change precisely, and falling back to a reset only when there are more, is tempting, since a reset is coarser. It breaks when an item starts being tracked in the middle of the scope. That item reads the collection with the new child already in it, and would then be told about an insert it has in effect already seen. A reset is safe for any owner whatever it has read so far, so I keep only the fact that a collection changed, in a set, and always report ResetType.ResetChildren.

Owners should be looked up when the scope closes rather than when the change arrives. Between the two, items can start or finish being tracked, and myListToOwnerMap is the thing that knows who is current. Storing collections instead of owners gives that for free: an item that has gone is not notified, and one that joined late gets one extra reset, which costs a little but leaves it correct.

FinishTracking needs one small addition. Once the last owner of a collection is removed, a pending mark on it has no purpose: nobody displays that content, and a later owner reads the live list when it begins. Leaving the mark would keep the collection referenced until the scope ends and could open a cycle in which nobody is notified. I check the owner count after the removal instead of putting this inside the existing test for a count of 1, because that test runs before the removal and doesn't look at which item is leaving.

Nesting has to work, since a method that defers may call another one that defers as well. A counter handles it: each call raises it by one, each dispose lowers it by one, and only the step back to zero reports. If an outer scope adds two children and an inner one adds a third, closing the inner scope leaves the counter at 1 and reports nothing, and closing the outer one sends the single reset. Disposing the same scope twice must not lower the counter twice, so the scope object forgets its model on the first dispose.

Closing the last scope can itself cause more changes, because handlers of the reset may touch collections or start and finish tracking. For that reason I copy the marked collections and clear the set before raising anything. By then the counter is already zero, so a change made by a handler goes through the normal immediate path, and a handler that opens its own scope starts with an empty set. The owners of each collection are copied too, as the present handler does, so a change to the map doesn't upset the loop.

A reset is a blunter message than an insert. The tree probably rebuilds the children of the owner, and what happens to expansion and selection below it still has to be checked before the scope is used around small changes. That is why this stays opt-in. TreeListView creates the model with its list and two bindings and later calls UpdateHasChildrenBinding; neither call changes, and as long as nobody opens a scope the counter is zero and the handler runs the same sequence as today.

I assume, as the present handler does, that changes arrive on one thread, so neither the counter nor the set needs a lock. The DeferNotifications summary should also tell callers that the tree can lag behind the collections while a scope is open, so scopes should be short and closed on the same thread. The header comment gets a sentence on deferral too, since it describes how changes are reported.

Tests should pin down the three-add example with and without a scope, counting the changing, reset and changed notifications. Others should cover two owners sharing one collection, nested scopes reporting only at the outer end, and a scope in which nothing changes raising no events at all. A double dispose inside an outer scope should not release that outer scope early. Finally, an item whose tracking finishes before the scope closes should receive nothing, and if it was the only owner of the only changed collection, no cycle should be raised.

@@ -4,7 +4,8 @@
  * serves as Root, so GetChildren(Root) returns it. Tracking subscribes once to each observable
  * children collection and maps it to every item that owns it. A change to that collection is
  * reported to each owner as an insert, remove, replace or reset notification, bracketed by
- * ModelChanging and ModelChanged.
+ * ModelChanging and ModelChanged. Callers can defer these notifications around a bulk change; each
+ * changed collection is then reported to its owners once, as a reset.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
     /// </summary>
     private readonly OneToSetMap<INotifyCollectionChanged, object> myListToOwnerMap = new OneToSetMap<INotifyCollectionChanged, object>();
 
+    /// <summary>
+    /// The number of deferrals still open. Notifications are held back while it is above zero.
+    /// </summary>
+    private int myDeferralCount;
+
+    /// <summary>
+    /// The tracked collections that changed while notifications were held back.
+    /// </summary>
+    private readonly HashSet<INotifyCollectionChanged> myDeferredCollections = new HashSet<INotifyCollectionChanged>();
+
     public ItemsSourceTreeModel(IList roots, Binding childrenBinding, [CanBeNull] Binding hasChildrenBinding)
     {
       myRoots = roots;
@@ -96,6 +107,19 @@
     public ITreeStateRestoreSupportSimple GetStateRestoreSupport()
     {
       return null;
+    }
+
+    /// <summary>
+    /// Holds back change notifications until the returned object is disposed. Each collection changed
+    /// in the meantime is then reported to its current owners as a single reset of their children.
+    /// Deferrals can be nested; only the end of the outermost one reports. The tree may lag behind
+    /// the collections until then, so keep deferrals short and end them on the thread that began them.
+    /// </summary>
+    [NotNull]
+    public IDisposable DeferNotifications()
+    {
+      myDeferralCount++;
+      return new NotificationDeferral(this);
     }
 
     /// <summary>
@@ -124,17 +148,57 @@
         oservable.CollectionChanged -= OnObservableCollectionChanged;
 
       myListToOwnerMap.Remove(oservable, item);
+
+      // Without owners there is nobody left to tell about a deferred change.
+      if (myListToOwnerMap[oservable].Count == 0)
+        myDeferredCollections.Remove(oservable);
     }
 
     private void OnObservableCollectionChanged(object observable, NotifyCollectionChangedEventArgs args)
     {
+      var collection = (INotifyCollectionChanged) observable;
+      if (myDeferralCount > 0)
+      {
+        // The indexes in args may be outdated when the deferral ends, so only the fact that the
+        // collection has changed is kept.
+        myDeferredCollections.Add(collection);
+        return;
+      }
+
       OnModelChanging();
       // The owners are copied to a list before dispatching, so handlers reacting to the
       // notifications can change the map without disturbing this loop.
-      var owners = myListToOwnerMap[(INotifyCollectionChanged) observable].ToList();
+      var owners = myListToOwnerMap[collection].ToList();
       foreach (var owner in owners)
       {
         Dispatch(owner, args);
+      }
+
+      OnModelChanged();
+    }
+
+    /// <summary>
+    /// Closes one deferral. When it was the last open one, reports all collections changed meanwhile
+    /// within a single ModelChanging and ModelChanged pair.
+    /// </summary>
+    private void EndDeferral()
+    {
+      myDeferralCount--;
+      if (myDeferralCount > 0 || myDeferredCollections.Count == 0)
+        return;
+
+      // Copied and cleared first, because handlers may change collections or begin a new deferral.
+      var collections = myDeferredCollections.ToList();
+      myDeferredCollections.Clear();
+
+      OnModelChanging();
+      foreach (var collection in collections)
+      {
+        var owners = myListToOwnerMap[collection].ToList();
+        foreach (var owner in owners)
+        {
+          OnNotifyReset(owner, ResetType.ResetChildren);
+        }
       }
 
       OnModelChanged();
@@ -177,5 +241,24 @@
     {
       myHasChildrenBinding = hasChildrenBinding;
     }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private ItemsSourceTreeModel myModel;
+
+      public NotificationDeferral(ItemsSourceTreeModel model)
+      {
+        myModel = model;
+      }
+
+      public void Dispose()
+      {
+        // The model is forgotten on the first call, so a repeated Dispose doesn't end another deferral.
+        var model = myModel;
+        myModel = null;
+        if (model != null)
+          model.EndDeferral();
+      }
+    }
   }
 }
